Some servers answer NAMES with full addresses, so an entry reads prefix, nick, then !user@host (the IRCv3 userhost-in-names form). Today each entry is handed to the nicklist, the dock panels and the treebar exactly as it arrives, so the whole address would show up as the user's name, and our own nick would not be recognised in the reply. Please support this form: such users should be listed by prefix and nick only, and our own entry should be matched as usual. Replies with plain nicks must keep giving the same lists as now.

The handler splits the NAMES text on spaces and treats every piece as a prefix plus a nick. Nothing after the split looks for an address. The same array is used twice: first to look for our own nick, then as the list given to the nicklist, the dock manager and the treebar. If a server sends the longer userhost-in-names form, both uses receive a string that is not a nick.

Take the text "@nickA!ua@boxA +nickB" while our own nick is nickA. At present the array holds "@nickA!ua@boxA" and "+nickB". Stripping the prefix from the first entry probably leaves "nickA!ua@boxA", which does not equal nickA, so needToRefreshNick stays false and the full string goes on to all three lists. With the address cut off first, the array holds "@nickA" and "+nickB", the comparison sees nickA, and the lists get the short entries. For a reply such as "@nickA +nickB" the array is the same before and after.

The right moment for this is directly after the split, before the search for our own nick. Cutting only in the comparison would fix the match but still put addresses on screen. Cutting only before the three add calls would fix the display but leave our own nick unrecognised. One pass over the array serves both uses, and the search loop itself needs no new logic, only a comment saying why comparing with the bare nick is enough.

Looking for the first '!' in the raw entry is tempting, but it is wrong for servers that use '!' as a status prefix: "!nickC" would be cut down to nothing. So I search in what IrcCore.StripPrefixfromNick returns, a call this handler already relies on for the comparison. If '!' is among the server's known prefixes, the stripped text should be "nickC", no separator is found and the entry is returned untouched. If it is not a known prefix, the text is still "!nickC", the separator sits at index 0, and that also counts as having no address. The same search copes with a user part that contains a '!' of its own, because the first one behind the nick is the one that counts.

The prefix has to survive, because the add calls expect it and the treebar call even passes server.UserPrefix along. So I do not return the stripped text. I take the nick from it, find that nick in the untouched entry and keep everything up to its end. I prefer this to working out a position from the two string lengths, since it does not depend on how the stripping treats an '@' further along in the address. The lookup is ordinal, so culture rules play no part in it.

The address is discarded. It might be useful elsewhere, for instance to fill in user details, but that would mean deciding where it is stored, which is a separate question. Nor does this make the client ask the server for the longer form; whether that capability is requested still has to be checked. This handler simply accepts both forms.

IrcCore passes the names in as one string with trailing whitespace trimmed, and that call stays valid because the signature does not change. An empty reply still splits into a single empty entry. No separator is found in it, so it goes on as it does today; I leave that behaviour alone, as it has nothing to do with addresses.

Tests should pin down a plain entry, a prefixed entry with an address, an entry with several prefixes and an address such as "@+nickA!ua@boxA", which should become "@+nickA", and "!nickC" both with and without '!' among the server's prefixes. One further case should have our own nick arrive with its address and confirm that the old entry is removed and the refresh runs. The comment above the add calls and the description of the names parameter also need to mention the new form.

@@ -27,7 +27,10 @@
         /// <param name="server">Server details</param>
         /// <param name="user">Sender user</param>
         /// <param name="channel">Channel details</param>
-        /// <param name="names">NAMES list in the channel</param>
+        /// <param name="names">
+        /// NAMES list in the channel, separated by spaces. Each entry is the nick with its prefixes,
+        /// optionally followed by !user@host (IRCv3 userhost-in-names).
+        /// </param>
         /// <param name="rawMessage">Raw unparsed IRC message</param>
         /// <param name="serverTime">IRCv3 Message timestamp. If server supports server-time spec</param>
         /// <param name="serverStamp">Is the message timestamp contain timestamp from server.</param>
@@ -43,10 +46,19 @@
 
             // Get the names
             var nicknames = names.Split(' ');
+
+            // With userhost-in-names an entry carries the address of the user as well. The lists
+            // below only know prefix + nick, so the address is cut before anything uses the entry.
+            for (int i = 0; i < nicknames.Length; i++)
+            {
+                nicknames[i] = RemoveAddress(nicknames[i], server);
+            }
+
             var needToRefreshNick = false;
 
             // If our own nick is in the list, its current entry is removed first, because the add
-            // below will include it again. Only the first match counts.
+            // below will include it again. Only the first match counts. The addresses are already
+            // gone here, so comparing with the bare nick is enough.
             for (int i = 0; i < nicknames.Length; i++)
             {
                 if (Strings.Compare(IrcCore.StripPrefixfromNick(nicknames[i], server), server.Nick, true))
@@ -59,7 +71,7 @@
                 }
             }
 
-            // The whole list goes in with prefixes intact, our own nick included.
+            // The whole list goes in with prefixes intact but without addresses, our own nick included.
             formWindow.Nicklist.AddNick(nicknames);
             Options.Options.MainForm.DockManager.AddNick(nicknames, formWindow);
             Options.Options.MainForm.DockManager.Treebar.AddUser(channel.Name + '¦' + server.Name, nicknames, server.UserPrefix);
@@ -68,5 +80,28 @@
             if (needToRefreshNick) { WindowControl.RefreshNick(); }
         }
         #endregion
+
+        #region RemoveAddress
+
+        /// <summary>
+        /// Cuts the !user@host part from a NAMES entry. The prefixes in front of the nick are kept.
+        /// </summary>
+        /// <param name="entry">Single entry of the NAMES list</param>
+        /// <param name="server">Server details</param>
+        /// <returns>Prefixes and nick, or the entry as it is when it has no address</returns>
+        private static string RemoveAddress(string entry, Server server)
+        {
+            // '!' can be a prefix on some servers, so the separator is searched behind the prefixes.
+            string bareEntry = IrcCore.StripPrefixfromNick(entry, server);
+            int separator = bareEntry.IndexOf('!');
+
+            // Without a nick in front of it, the '!' does not start an address.
+            if (separator <= 0) { return entry; }
+
+            string nick = bareEntry.Substring(0, separator);
+
+            return entry.Substring(0, entry.IndexOf(nick, StringComparison.Ordinal) + nick.Length);
+        }
+        #endregion
     }
 }
